Undo in the text editor works one character at a time. Every keystroke is kept as its own state with a full copy of the text, so taking back a typed word needs one undo per letter, and long documents pile up copies. Typing should be undone and redone by the word, with the spaces after a word belonging to it, and a long stretch typed without spaces should still be broken up. Pastes, deletions and other changes stay separate steps. Typing after a load, a save, an undo or a redo must never merge with what came before.

The text box raises a change event for each character typed, and the handler answers every one of them with Remember. Remember adds a new UndoElement holding the caret, the length and the whole text. Nothing looks at what kind of change it was, so a keystroke and a pasted page weigh the same in the undo list.

Take an empty editor and type "hi you". The list starts with the empty text and then receives "h", "hi", "hi ", "hi y", "hi yo" and "hi you", seven entries in all. Each undo presumably steps back one entry, so clearing that short phrase takes six of them. The same pattern costs memory: in a document of fifty thousand characters, each further letter stores another copy of all of it.

What I want is for a typed character to join the newest entry when it carries on the same word. The entry on top is then replaced by the newer state instead of another being put above it. The entry underneath is still the text from before the word, which is exactly where an undo should land. With "hi you" the list becomes the empty text, "hi " and "hi you", so two undos clear it and two redos bring it back.

The first thing to settle is how to recognise typing. I could listen to key presses, but then I would have to match each key with the change event that follows it, and keys that change nothing would leave stale state behind. Comparing the newest stored text with the present one needs no second event. A change counts as a typed character when the text is exactly one longer and everything before and after the character just left of the caret is unchanged. Remember already reads the caret inside this same handler, so I rely on nothing new. If the caret ever disagrees with the text, the check fails and the change simply gets its own step, as it does now.

I prefer the caret to searching for the first difference between the two texts. With "ll" it is impossible to tell from the texts alone which l is new, and a wrong guess would make the next letter look as if it were typed somewhere else. Using the caret and then confirming it against both texts avoids that ambiguity.

Joining needs two small pieces of state: how many characters the newest step has taken in, and where the next one must go. A character joins only if the count is above zero, the position matches, and it does not open a new word. Whitespace always joins what precedes it, while a visible character after whitespace starts a new step. That is why the space in "hi you" goes with "hi". A line break is whitespace as well, so it belongs to the word before it.

Words are not enough on their own, because some scripts are written without spaces, and the tests for this editor themselves use Chinese text. A whole paragraph typed one character at a time would become a single step, and one undo would throw it all away. So I cap a step at thirty characters; the thirty-first begins the next one. I considered splitting at punctuation too, but that would cut "don't" in two, and the cap already covers the bad case.

The more serious risk lies in replacing the top entry at the wrong moment. Suppose three characters were typed in one document, so the next is expected at position three, and then another file is loaded. showfiletext clears both lists and remembers the loaded text as the only entry. If the user then clicks behind the third character and types, a leftover run would overwrite that entry, and the loaded text could no longer be reached by undo. The run therefore has to end whenever a file is shown.

Restore needs the same treatment, since it serves both undo and redo. After a redo brings back "hi you" with the caret at the end, typing "r" would otherwise be absorbed into the redone entry, and the state just redone would vanish from the list. Ending the run in Restore means the "r" gets an entry of its own and the next undo returns to "hi you".

Saving is the third boundary. If someone saves in the middle of a word and types on, undo should be able to stop at the saved text. changefileName counts the text as saved, so it ends the run. The flag can also be cleared directly through the IsChange setter, and the main window probably does that in places, so clearing it there ends the run as well. Setting it to true leaves the run alone.

Everything that is not a single inserted character ends the run and is stored separately: a paste of several characters, a backspace, or a selection overwritten by a letter. In that last case the overwriting letter is one step and the letters after it form the next. That costs one extra undo, but it keeps the replaced selection recoverable by itself, and I find that acceptable. Deleting with backspace stays one step per character; grouping deletions is a separate question.

The callers should keep working unmodified. The main window subscribes to EnableControlsEvent and receives both lists, and the handler still clears the redo list, sets the changed flag and raises the event on every change. What differs is only that the undo list no longer grows with each letter. A subscriber that asks whether there is more than one entry gets the same answer, because the first character typed always adds one. I should still check that no subscriber treats the count as a number of keystrokes.

The existing editor test stays valid by the new rule. It loads "第一行" and appends "\n第二行", which takes the text from three characters to seven. Four characters at once are not a typed character, so the list holds two entries, as it does today, and undo and redo go between the same two texts.

New tests can append one character at a time. They should pin down that "hi you" leaves three entries and undoes to "hi " and then to nothing, that a character appended after changefileName can be undone to the saved text, that one appended after a redo does not swallow the redone state, and that thirty-one letters without a space give two steps. One more should load a second file after typing and confirm that undo returns to its loaded text. The comments that speak of undoing every change also need to mention typed words, or they would mislead the next reader.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The built-in text editor shown in a tab of the main window: its text, undo and redo of
-	/// every change, and whether the text changed since it was loaded or saved.
+	/// every change (typing goes word by word), and whether the text changed since it was loaded or saved.
 	/// </summary>
 	public class frm_FileNew : Form
 	{
@@ -42,6 +42,12 @@
 		public string filename;
 		readonly List<UndoElement> undoStack = new List<UndoElement>();
 		readonly List<UndoElement> redoStack = new List<UndoElement>();
+		/// <summary>The most typed characters one undo step takes in, for text written without spaces.</summary>
+		const int LongestTyping = 30;
+		/// <summary>How many typed characters the last undo step holds; 0 when the next change starts a step of its own.</summary>
+		int typedLength;
+		/// <summary>Where the next character has to be typed to join the last undo step.</summary>
+		int typedEnd;
 		bool restoring;
 		bool changed;
 
@@ -55,13 +61,73 @@
 		}
 
 		/// <summary>Whether the text changed since it was loaded or saved.</summary>
-		public bool IsChange { get { return changed; } set { changed = value; } }
+		public bool IsChange
+		{
+			get { return changed; }
+			set
+			{
+				changed = value;
+				if (!value)
+					EndTyping();
+			}
+		}
 
 		public bool ReadOnly { get { return richTextBox1.ReadOnly; } set { richTextBox1.ReadOnly = value; } }
 
+		UndoElement CurrentState()
+		{
+			return new UndoElement { SelStart = richTextBox1.SelectionStart, TextLen = richTextBox1.TextLength, Text = richTextBox1.Text };
+		}
+
 		void Remember()
 		{
-			undoStack.Add(new UndoElement { SelStart = richTextBox1.SelectionStart, TextLen = richTextBox1.TextLength, Text = richTextBox1.Text });
+			undoStack.Add(CurrentState());
+		}
+
+		/// <summary>Records the text after a change: within the last step when it goes on typing the same word, else as a new step.</summary>
+		void RememberChange()
+		{
+			UndoElement now = CurrentState();
+			if (!IsTypedCharacter(undoStack[undoStack.Count - 1].Text, now.Text, now.SelStart))
+			{
+				EndTyping();
+				undoStack.Add(now);
+				return;
+			}
+			if (JoinsTyping(now.Text, now.SelStart - 1))
+			{
+				undoStack[undoStack.Count - 1] = now;
+				typedLength++;
+			}
+			else
+			{
+				undoStack.Add(now);
+				typedLength = 1;
+			}
+			typedEnd = now.SelStart;
+		}
+
+		/// <summary>Whether the texts differ only by one character put in just before the caret.</summary>
+		static bool IsTypedCharacter(string before, string after, int caret)
+		{
+			return after.Length == before.Length + 1
+				&& caret > 0 && caret <= after.Length
+				&& string.CompareOrdinal(before, 0, after, 0, caret - 1) == 0
+				&& string.CompareOrdinal(before, caret - 1, after, caret, after.Length - caret) == 0;
+		}
+
+		/// <summary>Whether the character typed at this place belongs to the last step: spaces go with the word before them.</summary>
+		bool JoinsTyping(string text, int at)
+		{
+			if (typedLength == 0 || typedLength >= LongestTyping || at != typedEnd)
+				return false;
+			return char.IsWhiteSpace(text[at]) || !char.IsWhiteSpace(text[at - 1]);
+		}
+
+		/// <summary>Makes the next change a step of its own.</summary>
+		void EndTyping()
+		{
+			typedLength = 0;
 		}
 
 		void Changed()
@@ -74,7 +140,7 @@
 		{
 			if (restoring)
 				return;
-			Remember();
+			RememberChange();
 			redoStack.Clear();
 			changed = true;
 			Changed();
@@ -86,11 +152,12 @@
 			richTextBox1.Text = state.Text;
 			richTextBox1.SelectionStart = Math.Min(state.SelStart, richTextBox1.TextLength);
 			restoring = false;
+			EndTyping();
 			changed = true;
 			Changed();
 		}
 
-		/// <summary>Takes back the last change.</summary>
+		/// <summary>Takes back the last change, or the last word typed.</summary>
 		public void fileundo()
 		{
 			if (undoStack.Count < 2)
@@ -126,6 +193,7 @@
 			undoStack.Clear();
 			redoStack.Clear();
 			Remember();
+			EndTyping();
 			changed = false;
 			Changed();
 		}
@@ -134,6 +202,7 @@
 		public void changefileName()
 		{
 			Text = filename;
+			EndTyping();
 			changed = false;
 		}
 	}
